The hero model display leaks loaded resources. When a role is shown after a fixed asset was displayed on the same component, the fixed asset's model is never unloaded. When a role is reloaded because it crosses strengthen level 10, its model and effects are loaded a second time but unloaded only once. Heroes with more than 12 stars load an extra material that is never unloaded at all.

Every resource this component loads should be released exactly once, under the module it was loaded with. This matters because several windows reuse the component for different heroes.

The component loads three kinds of resources, all under `_module`: the model prefab, the strengthen effects collected in `_effects`, and, for stars above 12, a twice-reborn material. `ReleaseResource` unloads the model path built from `_roleAsset` and every path in `_effects`. It is called from the string overload of `SetInfo` when the asset changes, and from `OnDestroy`. The string overload handles its own case correctly. It releases with the old `_roleAsset` and `_module` before overwriting them, and then clears the bookkeeping.

The `DataRole` overload does none of this. Once past the strengthen gate it overwrites `_roleAsset` and `_module` directly and starts new loads. Two situations follow.

The first situation arises when the component showed a fixed asset through the string overload. That overload resets `_role` to null, so a following `DataRole` call passes the gate. The fixed asset's prefab then stays loaded under its module forever. A recharge window, for example, shows "A106-1" under "RechargeEventWin" on the same component it later hands a role to. Today the call with a role whose asset is "H101" sets `_roleAsset` to "H101" and `_module` to the new module. Role/A106-1/A106-1M.prefab is never unloaded. Later releases only ever see the new asset and module.

The second situation is the strengthen reload. Say a star 9 role is stored at strengthen level 8 and the same role then comes in at level 10. The model path is loaded again. Because `_effects` is a set that keeps its old entries, every effect path is loaded again too. Each of these paths has now been loaded twice but will be unloaded once. The reset of `_loadCompleteEffectCount` happens only inside the star 7 to 12 branch. For any other star, the counter and the set keep whatever the previous load left behind.

The third leak is the twice-reborn material. `LoadComplete` loads "Effect/Texture/RoleAlpha/<first twice_reincarnation_effects entry>.mat" under `_module`. Nothing records that path, so `ReleaseResource` never unloads it.

My fix follows the pattern the string overload already uses. In the `DataRole` overload, after the gate and before any field is overwritten, I call `ReleaseResource` if a non-empty asset was loaded before. This releases with the previous asset and module, which are still in the fields at that point. Then I clear `_hangsEffects` and `_effects` and reset `_loadCompleteEffectCount` unconditionally. This makes the reset inside the star branch redundant, so that copy goes. I use the same `Trim`-based emptiness test as the string overload. On the very first call `_roleAsset` is null, so nothing is unloaded, and I avoid building "Role//M.prefab".

I considered skipping the reload when the asset is unchanged. The existing comment, however, states that crossing level 10 reloads, and callers probably rely on the fresh model to get the "HT" child and effects. Releasing before loading keeps that behaviour and keeps loads and unloads paired one to one. If the resource manager frees a path on unload, the immediate reload probably just fetches it again. The displayed old model is an instantiated child and is replaced by `LoadComplete` anyway.

For the material, I add a private field holding the loaded path. `LoadComplete` sets it right before loading, and `LoadTwiceRebornEffectComplete` reads the resource through it. `ReleaseResource` unloads the path, again under `_module`, and then clears the field. Because `ReleaseResource` now runs before every reload, a second `LoadComplete` never overwrites a path that is still loaded.

One edge case: the material could be released, by an asset change or a reload, before its load callback fires. In that case the stored path is null, and `_role` may even have been reset to null by the string overload. So the completion callback should only append the material when the path is still set and `_role` is non-null. Otherwise it would append a material that was already unloaded, or dereference a null role. Nothing else changes. Effect hanging, the "HT" activation, the pendant handling and the gate condition stay as they are.

A test should pin down several sequences with a counting resource manager. A string call followed by a `DataRole` call unloads the first prefab under the first module. A level 8 to level 10 reload of a star 9 role leaves each model and effect path with equal load and unload counts after destruction. A star 13 role unloads its .mat path on destroy. A first `DataRole` call performs no unload.

@@ -31,6 +31,7 @@
     /// </summary>
     private HashSet<string> _effects = new HashSet<string>(); // 特效资源的本地缓存，用于更换武将时卸载资源
     private bool _hasMaxStrengthenEffect;
+    private string _twiceRebornEffectPath; // 已加载的二次重生材质路径，用于卸载资源
     /// <summary>
     /// Counts finished effect loads; the effects are hung once this reaches _effects.Count.
     /// </summary>
@@ -94,6 +95,16 @@
                 return;
             }
         }
+        // Before switching or reloading, the resources loaded for the previous asset are released
+        // with the module they were loaded under, and the effect bookkeeping starts over, so every
+        // load below is matched by exactly one unload later.
+        if (_roleAsset != null && !string.Empty.Equals(_roleAsset.Trim()))
+        {
+            ReleaseResource();
+        }
+        _hangsEffects.Clear();
+        _effects.Clear();
+        _loadCompleteEffectCount = 0;
         _role = role;
         _roleAsset = role.Asset;
         _strengthenLevel = role.StrengthenLevel;
@@ -110,7 +121,6 @@
         // point n, so the two config lists are paired by index.
         if (_role.Star > 6 && _role.Star < 13)
         {
-            _loadCompleteEffectCount = 0;
             int n = 0;
             string effectPath;
             foreach (string effect in _modelInfo.max_strengthen_effects)
@@ -222,7 +232,9 @@
         if (_role != null && _role.Star > 12)
         {
             _modelInfo = GameConfig.art_roles[_role.Asset.Split('-')[0]];
-            MyResourceManager.GetInstance().LoadResources(GetTwiceRebornEffectAssetPath(), _module, LoadTwiceRebornEffectComplete);
+            // The path is kept so ReleaseResource can unload the material with the same module.
+            _twiceRebornEffectPath = GetTwiceRebornEffectAssetPath();
+            MyResourceManager.GetInstance().LoadResources(_twiceRebornEffectPath, _module, LoadTwiceRebornEffectComplete);
         }
     }
 
@@ -249,9 +261,10 @@
 
     private void LoadTwiceRebornEffectComplete()
     {
-        if (_role.Star > 12)
-        {
-            Material material = MyResourceManager.GetInstance().GetResource(GetTwiceRebornEffectAssetPath()) as Material;
+        // Skipped when the material was already released before its load finished.
+        if (_twiceRebornEffectPath != null && _role != null && _role.Star > 12)
+        {
+            Material material = MyResourceManager.GetInstance().GetResource(_twiceRebornEffectPath) as Material;
             // The mesh is looked up as a child named after the asset. The material is appended as
             // one extra slot: two existing materials become an array of three, with the new one at
             // index 2.
@@ -329,5 +342,10 @@
         MyResourceManager.GetInstance().UnloadResources(GetAssetPath(), _module);
         foreach (string effect in _effects)
             MyResourceManager.GetInstance().UnloadResources(effect, _module);
+        if (_twiceRebornEffectPath != null)
+        {
+            MyResourceManager.GetInstance().UnloadResources(_twiceRebornEffectPath, _module);
+            _twiceRebornEffectPath = null;
+        }
     }
 }
